An SMS pattern row starts out differently depending on how it is built. The empty constructor leaves every text member null and sets the balance side to Bed. The long constructor gives omitted texts an empty string and the balance side whatever the enum's zero value is. Code that fills in a message therefore has to know which way the row was made. Please make both ways start from the same defaults: empty text, zero numbers and a Bed balance side, stated in one place so they cannot drift apart again. Values that callers pass explicitly must arrive unchanged.

The class has two ways in, and they disagree about what "not given" means. The parameterless constructor has an empty body, so the row keeps whatever its fields start with: null for every string, `0` for `_MandehHesab`, and `EnBedBes.Bed` for `_EBedBes`. The long constructor replaces every value with its argument, and its optional arguments carry defaults of their own. Those are `""` for the texts and a literal `0` for `pEBedBes`. The file's own comments describe this difference as a fact of the class, but nothing suggests that anybody wants it.

The text half is the one that can hurt. The code in `clsDBSMSPattern` that turns a row into message text assigns members such as `Date`, `TitleName` and `Delay` straight to its current value, and for `Onvan` it calls `ToString()` on the member. There is also a call there that passes a fresh `new clsViewSMSPatternFactor()` as an argument. If a row like that reaches the `Onvan` placeholder, the null string throws. Whether a pattern can really combine the two is something I still have to check, but the row should not depend on the answer.

The balance side half is quieter. `_EBedBes` has an initialiser of `EnBedBes.Bed`, which reads like a deliberate choice of default. The long constructor then overwrites it with `0` whenever the caller leaves `pEBedBes` out. If `Bed` happens to be the zero member of `EnBedBes`, the two agree by luck. If it is not, a row built through the long constructor carries a side that nobody chose, and possibly a number with no name in the enum. The declaration of `EnBedBes` is what decides that, and I want the result not to rest on it.

The root cause is that defaults live in two places: in the fields and in the constructor signature. Correcting only the values would make them equal today and leave both places free to move apart later. So I want one authority. The signature of the long constructor is the natural one, since it already states a default for nine of the members and has to keep doing so for its callers.

The parameterless constructor therefore chains to the long one with `this(0, "", 0, "", 0, "", 0)`. Those seven arguments cover the required parameters, in the order key, title, factor, date, code, `Onvan`, total. Everything else comes from the optional defaults. In the signature, `pEBedBes` becomes `EnBedBes.Bed` instead of `0`, which is legal because an enum member is a constant expression. Overload resolution is not in doubt either: `new clsViewSMSPatternFactor()` binds to the parameterless form, because the long one cannot be called without its seven required arguments.

The other route the code suggests is to put initialisers on the fields, `= ""` beside each string, in the manner of `_EBedBes = EnBedBes.Bed`. I decide against it. It would repair the null texts, but it would add seven more default statements to keep in step with the signature, and the long constructor would still overwrite all of them. Dropping the parameterless constructor and making every parameter optional is also possible in C#, but a class without a true parameterless constructor can no longer be created by reflection or by a `new()` constraint, and I don't want to find out who relies on that.

Once the constructors own the defaults, the initialisers on `_MandehHesab` and `_EBedBes` are dead weight, and misleading too, since every path assigns over them. The private fields behind those members and behind the text members do nothing else: each getter returns the field and each setter stores into it. I turn these nine into automatic properties, the form `CodeRann` and `OnvanRann` already use a few lines further down. That leaves no field on which a second default could be written. I don't use property initialisers, because they would bring the second authority straight back and would also need a newer compiler than the rest of this code asks for.

`Kh_for`, `Factor`, `Code_kf` and `TotalPrice` keep their backing fields. Those fields, such as `_Kh_for` and `_TotalPrice`, are declared without an initialiser, so they state no default of their own and are zero before any constructor body runs. The chained call passes zero for them as well, so nothing about them disagrees now or afterwards. Rewriting them would be a matter of looks only, and I prefer to keep this work to the members whose defaults are actually in question.

Take the empty row first. Today `new clsViewSMSPatternFactor()` gives `Onvan` null, `Date` null, `TemplateName` null, `MandehHesab` 0 and `EBedBes` equal to `EnBedBes.Bed`. Calling `Onvan.ToString()` on it raises a `NullReferenceException`. With the chained constructor the same expression gives `""` for those three texts, still 0 and still `Bed`, and `Onvan.ToString()` returns an empty string, so the placeholder simply comes out blank.

Now a row built with the seven required values only: `new clsViewSMSPatternFactor(12, "Invoice", 450, "1402/05/01", 77, "Shop", 900000)`. Today `Delay` and `TemplateName` are `""`, `MandehHesab` is 0, and `EBedBes` is the enum value 0, whatever name that has. Afterwards the texts and the balance are the same and `EBedBes` is `EnBedBes.Bed`. The title, date, amounts and codes are the passed ones in both cases. A caller that does pass `pEBedBes` gets exactly that side, before and after.

Explicit nulls deserve a word. If someone passes null for `pOnvan`, or sets `Onvan = null` later, the member holds null, as it does today. I leave that alone on purpose. The need is about what a row holds when nobody has said anything, and a setter that quietly rewrites what it is given would be a different promise. Code that builds an empty row and then sets members one after another also behaves as before for every member it sets; only the ones it skips change from null to empty.

That last point is the one visible difference for existing users of the empty row, so it needs a search before I finish: any place that tests one of these texts with `== null` to see whether it was filled in would now take the other branch. A test with `string.IsNullOrEmpty` is unaffected. Because optional argument values are copied into the calling code at compile time, any separate assembly that uses the long constructor must also be rebuilt to pick up the new `pEBedBes` default. Within one project this happens by itself.

The comments have to move with the code. The header says that the two constructors leave different defaults and that the texts are null, and the summary on the long constructor explains how the zero value replaces the `Bed` initialiser. Both become false. I reword them to say that the defaults are shared and where they are stated, and I give the parameterless constructor a short summary, since its seven bare arguments are not self-explanatory at a glance.

A test should pin the agreement itself rather than a list of constants. It should build one row with the empty constructor and one with the long constructor given zeros and empty strings for the required seven, and compare every public property of the two. Beside that I want direct checks that `Onvan` and `Date` on the empty row are `""`, that `EBedBes` is `EnBedBes.Bed` on a row that omits it, and that a side other than `Bed`, passed explicitly, comes back untouched. The first comparison is the valuable one, because it fails as soon as somebody gives one path a default that the other doesn't have.

@@ -1,8 +1,9 @@
 /*
  * Holds the values behind one SMS pattern row, built either empty or through a constructor with
- * seven required and nine optional arguments. The two constructors leave different defaults. The
- * parameterless one keeps the field initialisers, so EBedBes is EnBedBes.Bed, MandehHesab is 0 and
- * every text member is null. The long one replaces every value with its argument.
+ * seven required and nine optional arguments. Both ways leave the same defaults: the parameterless
+ * constructor chains to the long one, so EBedBes is EnBedBes.Bed, MandehHesab is 0 and every text
+ * member is "" unless a value is given. The defaults are stated in the constructors only; no member
+ * has an initialiser of its own.
  */
 using Zalmerex.Utilities;
 
@@ -10,13 +11,20 @@
 {
     public class clsViewSMSPatternFactor
     {
-        public clsViewSMSPatternFactor() { }
         /// <summary>
-        /// Optional text arguments default to "", so rows built here hold empty strings where the
-        /// parameterless constructor leaves null. pEBedBes defaults to the enum's zero value, which
-        /// replaces the Bed initialiser on _EBedBes whenever that argument is omitted.
+        /// Builds an empty row. Only the seven required values are given here, as zero or ""; the
+        /// other nine come from the optional arguments of the long constructor.
         /// </summary>
-        public clsViewSMSPatternFactor(decimal pKh_for, string pTitleName, decimal pFactor, string pDate, decimal Code_kf, string pOnvan, decimal pTotalPrice, decimal pMandehHesab = 0, EnBedBes pEBedBes = 0, string pWorkflowTaskName = "", string pCartableUserName = "", string pDelay = "", string pTemplateName = "", decimal pCodeRann = 0, string pOnvanRan = "", long pTelID = 0)
+        public clsViewSMSPatternFactor()
+            : this(0, "", 0, "", 0, "", 0)
+        {
+        }
+        /// <summary>
+        /// Optional text arguments default to "" and pEBedBes defaults to EnBedBes.Bed. The
+        /// parameterless constructor chains here, so a change to one of these defaults reaches the
+        /// empty row as well.
+        /// </summary>
+        public clsViewSMSPatternFactor(decimal pKh_for, string pTitleName, decimal pFactor, string pDate, decimal Code_kf, string pOnvan, decimal pTotalPrice, decimal pMandehHesab = 0, EnBedBes pEBedBes = EnBedBes.Bed, string pWorkflowTaskName = "", string pCartableUserName = "", string pDelay = "", string pTemplateName = "", decimal pCodeRann = 0, string pOnvanRan = "", long pTelID = 0)
         {
             Kh_for = pKh_for;
             TitleName = pTitleName;
@@ -48,12 +56,7 @@
             set { _Kh_for = value; }
         }
         private decimal _Kh_for;
-        public string TitleName
-        {
-            get { return _titleName; }
-            set { _titleName = value; }
-        }
-        private string _titleName;
+        public string TitleName { get; set; }
 
         public decimal Factor
         {
@@ -61,12 +64,7 @@
             set { _Factor = value; }
         }
         private decimal _Factor;
-        public string Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
-        private string _Date;
+        public string Date { get; set; }
         public decimal Code_kf
         {
             get { return _Code_kf; }
@@ -74,12 +72,7 @@
         }
         private decimal _Code_kf;
 
-        public string Onvan
-        {
-            get { return _Onvan; }
-            set { _Onvan = value; }
-        }
-        private string _Onvan;
+        public string Onvan { get; set; }
 
         public decimal TotalPrice
         {
@@ -87,44 +80,12 @@
             set { _TotalPrice = value; }
         }
         private decimal _TotalPrice;
-        public decimal MandehHesab
-        {
-            get { return _MandehHesab; }
-            set { _MandehHesab = value; }
-        }
-        private decimal _MandehHesab = 0;
-        public EnBedBes EBedBes
-        {
-            get { return _EBedBes; }
-            set { _EBedBes = value; }
-        }
-        private EnBedBes _EBedBes = EnBedBes.Bed;
-        public string WorkflowTaskName
-        {
-            get { return _workflowTaskName; }
-            set { _workflowTaskName = value; }
-        }
-        private string _workflowTaskName;
-        public string CartableUserName
-        {
-            get { return _cartableUserName; }
-            set { _cartableUserName = value; }
-        }
-        private string _cartableUserName;
-
-        public string Delay
-        {
-            get { return _delay; }
-            set { _delay = value; }
-        }
-        private string _delay;
-
-        public string TemplateName
-        {
-            get { return _templateName; }
-            set { _templateName = value; }
-        }
-        private string _templateName;
+        public decimal MandehHesab { get; set; }
+        public EnBedBes EBedBes { get; set; }
+        public string WorkflowTaskName { get; set; }
+        public string CartableUserName { get; set; }
+        public string Delay { get; set; }
+        public string TemplateName { get; set; }
         public decimal CodeRann { get; set; }
         public string OnvanRann { get; set; }
     }
